Levels can run out of character colors. Each random draw discards every remaining color that is too close to the drawn one, and skins too close to the player's color are never offered at all. With six skins to choose from, a few draws can leave nothing to hand out, even though unused colors exist. Once no clearly distinct color is left, further draws should still return an unused skin color, always the one that stands out most from the colors already in play. The player's own color must never be handed out this way. Draws made while distinct colors remain should behave as they do today.

The manager builds its pool once, in OnInit. It looks at six skin indices, compares each skin color with the current one, and keeps only those that AreColorsDistinct accepts. A skin color that fails is simply forgotten. GetRandomColor then draws from the pool, takes the drawn color out, and also takes out every remaining color that is not distinct from it. Those neighbors are forgotten as well. Nothing remembers that they existed, so the pool can only shrink.

That makes the number of usable draws smaller than the number of skins, and dependent on luck. LevelGenerator adds the player's skin color to playerColors and then adds results of GetRandomColor, probably one per other character in the level. If a level needs more characters than the pool can supply, the next call passes an empty list to Utils.DRandom.Random. What that helper does with an empty list still has to be checked, but an index error is the likely outcome, and no return value could be a sensible color anyway.

Take a pool of A, B and C, where A and B are 20 apart, A and C are 60 apart, and B and C are 50 apart. Suppose the first draw gives A. Today A leaves, B leaves with it because it lies within 25, and only C remains. The second draw gives C and the pool is empty. The third draw has nothing to choose from, although B is a perfectly real skin color that nobody in the level is wearing. With the new behavior the first two draws are the same, but B is set aside on the first one, and the third draw returns B.

The obvious smaller fix would be to loosen the distinctness threshold. I don't want that, because AreColorsDistinct is public and static, and a lower limit would make every draw worse, including those in levels that never run dry. Stopping the pruning has the same flaw: a random draw could pick B right after A while C is still free. The strict pool should stay first choice, and the close colors should only come into play when it is empty. So I keep a second list, reserveColors, and move rejected colors there.

When the reserve is used, picking at random would be careless, since its members are by definition close to something. I rank them by the distance to their nearest color in use and take the largest value. That needs a record of what is in play, so usedColors starts with the player's skin color and gains each color that is handed out. Suppose the reserve holds B, 20 from A, and D, which is 10 from the player's color, and neither has a nearer neighbor in use. The scores are 20 and 10, so B goes first and D only after it. A reserve draw is therefore deterministic, and on a tie the color stored earlier wins because the comparison is strictly greater.

The player's own color needs care. If the current skin is among the six indices, it is compared with itself, fails the distinctness check, and would land in the reserve along with the merely similar ones. It would score zero and come last, but a large enough level would still hand it out, and another character would look exactly like the player. OnInit therefore only sets aside a rejected color when it differs from curr. Unity's color inequality is approximate, which suits this purpose, since a practically identical color is just as confusing.

The pruning in GetRandomColor has a quirk that matters now. Its removeColors list starts with the drawn color itself, which is harmless today because removing it a second time usually does nothing. If I copied that list into the reserve as it stands, the drawn color would go there too and could be handed out again. So the list starts empty and holds only the close neighbors. A duplicate of the drawn color in the pool is still pruned, because the loop finds it at distance zero and adds it.

The fallback has to end somewhere. When both lists are empty, every candidate has been handed out, and the call goes on to draw from the empty pool just as it does now. I considered recycling used colors at that point, but two characters sharing one color is a different decision from two characters with similar colors, and I leave it alone. Since OnInit recreates all three lists, a repeated init event starts from a clean state and carries over no used colors.

For callers, the signature of GetRandomColor is unchanged, and the strict path draws from the same list with the same pruning. The reserve check comes before the random call and only triggers on an empty pool, so normal draws are not disturbed. The one visible difference is that later characters in a crowded level may wear a color within 25 of another one. The comments describing the class and the pruning example need to say where close colors go, since they would otherwise claim that those are dropped.

A test should pin down a few things with a controlled set of skin colors. Draws must come from the strict pool until it is empty. After that, the reserve must yield each remaining color once, ordered by distance to the nearest color in use. The player's exact color must never appear, and neither must a repeat as long as all skin colors differ. A set where the player's color is close to most skins is worth including, because there the reserve is filled mainly by OnInit and not by earlier draws.

@@ -3,7 +3,8 @@
  * chosen color skin and from each other. On the core init event it builds a pool of color-skin
  * colors that are far enough in Lab space from the current skin. Each GetRandomColor call draws
  * one color, then drops it and every remaining pool color too close to it, so later draws stay
- * distinct from earlier ones.
+ * distinct from earlier ones. Colors rejected as too close are kept in a reserve; once the pool is
+ * empty, draws take the reserve color that stands out most from the colors in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public static CharacterColorManager instance;
 
     private List<Color> availableColors;
+    // Skin colors too close to the player's color or to a drawn one, used when the pool is empty.
+    private List<Color> reserveColors;
+    // The player's color and every color handed out so far.
+    private List<Color> usedColors;
 
     void Awake()
     {
@@ -33,6 +38,8 @@
         // The loop bound is fixed at six skin indices, replacing the count just queried.
         skinCount = 6;
         availableColors = new List<Color>();
+        reserveColors = new List<Color>();
+        usedColors = new List<Color> { GetPlayerSkinColor() };
         for (int i = 0; i < skinCount; i++)
         {
             // A skin's color is read from the shared material of the first MeshRenderer in its
@@ -41,6 +48,9 @@
             Color other = SkinsManager.instance.GetSkin("color", i).GetPrefab().GetComponentInChildren<MeshRenderer>().sharedMaterial.color;
             if (AreColorsDistinct(curr, other))
                 availableColors.Add(other);
+            // The player's own color is never handed out, not even from the reserve.
+            else if (other != curr)
+                reserveColors.Add(other);
         }
     }
 
@@ -51,15 +61,18 @@
 
     public Color GetRandomColor()
     {
+        if (availableColors.Count == 0 && reserveColors.Count > 0)
+            return TakeReserveColor();
+
         Color color = Utils.DRandom.Random(availableColors);
         availableColors.Remove(color);
+        usedColors.Add(color);
 
-        // The drawn color is listed again; List.Remove on it just returns false because it is
-        // already gone.
-        List<Color> removeColors = new List<Color> { color };
+        // Only the neighbors of the drawn color are listed, so it never reaches the reserve itself.
+        List<Color> removeColors = new List<Color>();
 
         // Example: with a pool of A, B and C, where B lies within 25 of the drawn A, both A and B
-        // leave and only C remains.
+        // leave and only C remains. B moves to the reserve.
         for (int i = 0; i < availableColors.Count; i++)
         {
             if (!AreColorsDistinct(color, availableColors[i]))
@@ -67,9 +80,40 @@
         }
 
         for (int i = 0; i < removeColors.Count; i++)
+        {
             availableColors.Remove(removeColors[i]);
+            reserveColors.Add(removeColors[i]);
+        }
 
         return color;
+    }
+
+    // Hands out the reserve color whose nearest color in use is the farthest away.
+    private Color TakeReserveColor()
+    {
+        Color best = reserveColors[0];
+        float bestDistance = DistanceToUsedColors(best);
+        for (int i = 1; i < reserveColors.Count; i++)
+        {
+            float distance = DistanceToUsedColors(reserveColors[i]);
+            if (distance > bestDistance)
+            {
+                best = reserveColors[i];
+                bestDistance = distance;
+            }
+        }
+
+        reserveColors.Remove(best);
+        usedColors.Add(best);
+        return best;
+    }
+
+    private float DistanceToUsedColors(Color color)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < usedColors.Count; i++)
+            nearest = Mathf.Min(nearest, ColorsDistance(color, usedColors[i]));
+        return nearest;
     }
 
     public static bool AreColorsDistinct(Color color1, Color color2)
